The SLA business-hours record stores a weekday's start time, end time and day-off flag, but nothing can answer the questions those fields exist for. Nobody can ask whether a given moment falls within working hours, or how long the working window is. Every caller has to reimplement the time comparison and may treat seconds, stored dates or a null day-off flag differently from how the record compares itself. Loading a single SLA's full week is also impossible without knowing each day in advance. The record should answer these questions itself, with the same rules its own comparison uses.

Today the class is a plain mapping of one row of hlpSlaBusinessHours. It has the two key columns IdSla and Day, the StartTime and EndTime values, and a nullable DayOff. There is a WeekDay property that casts Day to DayOfWeek, an IsTheSame comparison, and two lookups. FindBy_IdSla_Day returns one row by full key. FindBy_Day returns every SLA's row for one weekday. That is all the record knows about itself. The whole point of a business-hours row is to decide whether something happens inside or outside working time, and nothing here does that.

IsTheSame already settles some rules. It compares StartTime and EndTime only by Hour and Minute, so the date part and the seconds of those DateTime columns mean nothing. It also compares DayOff through GetValueOrDefault, so a null flag counts as a working day. The existing comment above StartTime says this outright. Any caller that answers "is this moment in working hours" has to repeat those rules, and getting them slightly wrong is easy. A caller might compare StartTime.TimeOfDay, which includes seconds, or treat a null DayOff as unknown. Then the same row would be "the same" as another by IsTheSame and still behave differently when evaluated. I want the record to expose the window at exactly the precision it compares at.

So the first piece is two read-only properties, StartTimeOfDay and EndTimeOfDay. Each builds a TimeSpan from Hour and Minute with zero seconds. They follow WeekDay's pattern. They are computed, have no Column or DataMember attribute, and sit next to WeekDay, so the data contract and the table mapping are untouched. For a row whose StartTime is stored as 2000-01-01 08:00:45, StartTimeOfDay is 08:00:00. That matches IsTheSame, which would call it equal to a row stored as 08:00:00 on any other date.

Next comes IsWorkingDay, which is simply the negation of DayOff.GetValueOrDefault(). It is tiny, but it gives the null-means-working rule a name, so callers stop writing the expression themselves. I also update the DayOff comment so it no longer says only IsTheSame treats null as false. The new members treat it the same way.

WorkingDuration is the length of the window. A day off gives TimeSpan.Zero. Otherwise the result is EndTimeOfDay minus StartTimeOfDay when the end is strictly after the start, and zero when it is not. I considered treating an end before the start as a window running past midnight, for example 22:00 to 06:00. That would make one row own time that belongs to the next calendar day. It would also make IsWorkingTime depend on the previous day's row, which a single record cannot know. The stored columns give no sign that overnight windows are intended. So I treat such a row as having no working time, and the comment says plainly that overnight windows are not supported. An equal start and end, say 08:00 to 08:00, also gives zero, which is the natural reading of an empty window.

IsWorkingTime takes a DateTime moment. It returns false when moment.DayOfWeek differs from WeekDay. Without that check, a Monday row would happily judge a Tuesday moment by Monday's hours, which is the kind of silent mistake I want to rule out. It then returns false whenever WorkingDuration is zero, which covers day off, empty windows and reversed windows in one place. Otherwise it tests the moment's TimeOfDay against the half-open interval from StartTimeOfDay up to but not including EndTimeOfDay. I keep the moment at full precision, because only the stored bounds are defined to minute precision. Truncating the moment as well would not make 17:00:30 count as inside an 08:00 to 17:00 window, so it gains nothing.

Take a Monday row, Day 1, with StartTime 08:00:45, EndTime 17:00 and DayOff null. WorkingDuration is nine hours. IsWorkingTime for a Monday at 16:59:59 is true, because 16:59:59 is at least 08:00 and below 17:00. For Monday at 17:00:00 it is false, since the end is exclusive. For Monday at 08:00:10 it is true, even though the stored start carries 45 seconds, because those seconds are dropped exactly as IsTheSame drops them. For a Tuesday at 10:00 it is false because the weekday differs. If the same row had DayOff true, WorkingDuration would be zero and every moment would be outside. Today none of these answers exist in the class at all.

The second gap is loading. PK_hlpSlaBusinessHours leads with IdSla, so "give me this SLA's whole week" is the cheapest query the table supports. Yet the only lookups are by full key or by Day alone. A caller wanting one SLA's week must call FindBy_IdSla_Day up to seven times, or call FindBy_Day and filter in memory. SlaInfo carries a HlpSlaBusinessHours array per SLA, so that loading need is real. I add FindBy_IdSla, shaped exactly like FindBy_Day. It builds the criterion through DbValue and engine.Dialect the same way, returns the DbRecordset, and even keeps the same redundant criteria-count branch, so it reads like its neighbours. Like them, it fails on a null engine when Dialect is read, and I leave that behaviour as it is.

To tie the two halves together, FindFor takes an IEnumerable of rows and a moment. It returns the first row whose WeekDay equals the moment's DayOfWeek, or null when nothing matches. That lets a caller holding the BusinessHours array write FindFor(hours, moment) and then call IsWorkingTime on the result, without knowing how Day maps to weekdays. I accept any sequence rather than the recordset type, because arrays are what the SLA info already holds. Whether DbRecordset can be passed straight in depends on whether it implements IEnumerable of the row type, which still has to be checked. A null set returns null, and null entries inside the set are skipped. A set loaded for one SLA should never have two rows for one weekday, because the primary key forbids it. For hand-built sets, the first match wins, and the comment states that.

I considered a single static helper that takes an SLA id and a moment and queries the database. I rejected it because it mixes a query with evaluation. Callers that already hold the week in memory, as SlaInfo does, would pay a round trip for nothing. Keeping loading (FindBy_IdSla), selection (FindFor) and evaluation (IsWorkingTime, WorkingDuration) separate fits how the class already splits lookups from the row's own behaviour.

Nothing existing changes meaning. IdSla, Day, StartTime, EndTime, DayOff, WeekDay, IsTheSame, the constructors and both existing lookups keep their signatures and results. The conversion in ObseleteDTOs, which reads Day, StartTime, EndTime and DayOff.GetValueOrDefault(), compiles and behaves as before. None of the new members carry Column or DataMember, so neither the table schema nor the serialized contract moves. I deliberately avoid a constructor overload taking a DayOfWeek. With the existing short overload, a literal zero argument would become ambiguous and break calls that compile today.

The header comment at the top describes exactly which lookups and helpers exist. I extend it to mention FindBy_IdSla, the minute-precision time-of-day properties, WorkingDuration, IsWorkingTime and FindFor, so it stays accurate.

Tests should pin down the boundaries. The start minute is inclusive and the end minute exclusive. Seconds in the stored StartTime and EndTime are ignored, while seconds in the moment are not. A null DayOff behaves like false and a true DayOff yields no working time. Equal and reversed windows give zero duration and never contain a moment. A moment on a different weekday is rejected. FindFor should be checked to return null for a missing weekday and for a null set, and to return the Sunday row for a Sunday moment, since Day 0 maps to Sunday through WeekDay.

@@ -1,9 +1,12 @@
 /*
  * Maps the working hours of one weekday within an SLA definition onto the hlpSlaBusinessHours
  * table, keyed by IdSla plus Day, with a second index declared on Day alone. Rows are built by the
- * constructors or loaded through FindBy_IdSla_Day, which returns a single row, and FindBy_Day,
- * which returns the row for that weekday from every SLA. WeekDay exposes the stored number as a
- * DayOfWeek, and IsTheSame compares two rows by key and clock time only.
+ * constructors or loaded through FindBy_IdSla_Day, which returns a single row, FindBy_Day,
+ * which returns the row for that weekday from every SLA, and FindBy_IdSla, which returns the
+ * whole week of one SLA. WeekDay exposes the stored number as a DayOfWeek, and IsTheSame compares
+ * two rows by key and clock time only. StartTimeOfDay, EndTimeOfDay, WorkingDuration and
+ * IsWorkingTime read the window at minute precision, and FindFor picks the row for a moment's
+ * weekday out of a loaded set.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -50,6 +53,17 @@
     {
       get {return (System.DayOfWeek)Day;}
     }
+    // The clock times of the window reduced to hour and minute, the same precision IsTheSame
+    // compares. The date part and the seconds of StartTime and EndTime are dropped. Like WeekDay,
+    // these have no DataMember attribute and are not columns.
+    public System.TimeSpan StartTimeOfDay
+    {
+      get {return new System.TimeSpan(StartTime.Hour, StartTime.Minute, 0);}
+    }
+    public System.TimeSpan EndTimeOfDay
+    {
+      get {return new System.TimeSpan(EndTime.Hour, EndTime.Minute, 0);}
+    }
     // IsTheSame looks only at the hour and minute of this value and ignores its date and seconds.
     [DataMember(IsRequired = true)]
     [Column("StartTime", DbDataType.DateTime)]
@@ -67,7 +81,7 @@
     {
       get; set;
     }
-    // Nullable; IsTheSame treats null the same as false.
+    // Nullable; IsTheSame, IsWorkingDay and IsWorkingTime treat null the same as false.
     [DataMember(IsRequired = true)]
     [Column("DayOff", DbDataType.Boolean)]
     [Description("Flaga określająca dzień wolny od pracy (wykluczony z określania godzin pracy).")]
@@ -115,6 +129,37 @@
         && EndTime.Minute == x.EndTime.Minute
         && DayOff.GetValueOrDefault() == x.DayOff.GetValueOrDefault();
     }
+
+    // True when the SLA works on this weekday: DayOff is false or null, as in IsTheSame.
+    public bool IsWorkingDay
+    {
+      get {return !DayOff.GetValueOrDefault();}
+    }
+
+    // Length of the working window. A day off, or a window whose end is not after its start,
+    // gives TimeSpan.Zero; a window running past midnight is not supported.
+    public System.TimeSpan WorkingDuration
+    {
+      get
+      {
+        if (!IsWorkingDay) return System.TimeSpan.Zero;
+        var start = StartTimeOfDay;
+        var end = EndTimeOfDay;
+        return end > start ? end - start : System.TimeSpan.Zero;
+      }
+    }
+
+    // True when the moment falls on this row's weekday, the day is not off, and its clock time
+    // lies in the half-open window from StartTimeOfDay up to but not including EndTimeOfDay.
+    // The moment is compared with full precision, so 16:59:59 is inside an 08:00 to 17:00 window
+    // and 17:00:00 is not.
+    public bool IsWorkingTime(System.DateTime moment)
+    {
+      if (moment.DayOfWeek != WeekDay) return false;
+      if (WorkingDuration == System.TimeSpan.Zero) return false;
+      var time = moment.TimeOfDay;
+      return time >= StartTimeOfDay && time < EndTimeOfDay;
+    }
 	
     #region static methods
     public static class C
@@ -144,6 +189,19 @@
     public static class FK
     {
       public const string FK_hlpSlaBusinessHours_hlpSla = "FK_hlpSlaBusinessHours_hlpSla";
+    }
+
+    // Returns every weekday defined for one SLA. IdSla leads the primary key, so the lookup can
+    // use PK_hlpSlaBusinessHours.
+    public static DbRecordset<HlpSlaBusinessHours> FindBy_IdSla(
+      DbEngine engine,
+      int p_IdSla
+    )
+    {
+      var criteria = new List<string>();
+      criteria.Add("[IdSla] = " + new DbValue(p_IdSla).ToSqlString(engine.Dialect));
+      if(criteria.Count > 0) return engine.Select<HlpSlaBusinessHours>(null, string.Join(" AND ", criteria));
+      return engine.Select<HlpSlaBusinessHours>();
     }
 
     public static HlpSlaBusinessHours FindBy_IdSla_Day(
@@ -175,6 +233,19 @@
       return engine.Select<HlpSlaBusinessHours>();
     }
 
+    // Picks the row whose weekday matches the moment's out of an already loaded set, such as the
+    // week of one SLA. Returns null when the set is null or has no row for that weekday; when
+    // several rows match, the first one in the set wins.
+    public static HlpSlaBusinessHours FindFor(IEnumerable<HlpSlaBusinessHours> records, System.DateTime moment)
+    {
+      if (records == null) return null;
+      foreach (var record in records)
+      {
+        if (record != null && record.WeekDay == moment.DayOfWeek) return record;
+      }
+      return null;
+    }
+
     #endregion static methods
   }
 }
